A feed that no playlist item uses but that still has format rows counts as unrelated today, so it can look safe to remove. Callers should be able to ask for formats to be considered too, while the existing relation check keeps its current answer.

CheckOnRelation answers a single question: does playlistitems hold at least one row. Its comment says outright that formatslists rows are not counted, so the class knows about that second kind of reference but gives callers no answer about it. That matters because the playlist generator looks a feed up through the feeds id of the format entry it is working on, so a feed that only a format uses is still needed.

The shortest route would be to count both collections in the existing method. I don't want that: whoever calls it today would start getting true for feeds that return false now, and that may block actions that currently go through. An overload with an includeFormats argument keeps the parameterless answer as it is and makes the wider question explicit where it is asked. A separate check for formats alone would also work, but then each caller has to combine two results and can forget one of them.

Take a feed with no playlist items and two formatslists rows. The present check gives false, because 0 > 0 is false. With the new overload, passing true gives true and passing false still gives false. A feed with one playlist item and no formats gives true either way. The overload builds on the parameterless check, so the playlist rule stays in one place, and formatslists is only read when there are no playlist items and the caller asked for formats. If the collections are lazily loaded, which is probable, that also spares a query.

The overload reads the collection as it stands, so a caller that has not loaded the formats gets an answer based on what is there; the comment on it should say so. The header comment describes the check as being about playlist items only and needs a sentence on the wider form. A test should pin the four combinations of empty and filled collections for both argument values, and that the parameterless call still ignores formats.

@@ -3,7 +3,8 @@
  * played beside file items. Its identity comes from feednumber: sourceid returns it and
  * SourceIdentity formats it as F plus the number, so feed 3 gives "F3". All file-position members
  * return zero or empty and ignore writes. CheckOnRelation reports whether any playlist item still
- * refers to the feed.
+ * refers to the feed; its overload can take the formats that refer to the feed into account as
+ * well.
  */
 using Alnofen.DataModel.Interfaces;
 using System;
@@ -82,9 +83,21 @@
 
         /// <summary>
         /// True when at least one playlist item refers to this feed; formatslists rows are not
-        /// counted.
+        /// counted. Use the overload with includeFormats to take those into account.
         /// </summary>
         public bool CheckOnRelation() { return playlistitems.Count > 0; }
+
+        /// <summary>
+        /// Same check as CheckOnRelation(), optionally widened to the formats. A feed without
+        /// playlist items but with a formatslists row gives true only when includeFormats is true.
+        /// The collections are counted as they stand, so they must be loaded or loadable.
+        /// </summary>
+        /// <param name="includeFormats">True to count formatslists rows as a relation too.</param>
+        public bool CheckOnRelation(bool includeFormats)
+        {
+            // formatslists is only read when the playlist items do not settle the answer.
+            return CheckOnRelation() || (includeFormats && formatslists.Count > 0);
+        }
 
         /// <summary>
         /// Feed 2 with soundcard_description "Card A" and channel_description "In 1" gives "Feed 2:
